The background receive loop that feeds OnMessageReceived is fragile across reconnects and errors. It always reads from whatever socket the shared field currently holds, so a loop started for an old connection can begin reading from the socket that CheckConnection puts in its place, alongside that socket's own loop. Any failure other than a WebSocketException, and any exception thrown by a subscriber, escapes a fire-and-forget loop and can bring down the COM server. One failing subscriber also stops delivery to the others. Replaced sockets are never released. Each connection's listener should stay with its own socket, and failures should be traced, not fatal.

Today ConnectAsync connects the ClientWebSocket held in the clientWebSocket field and then calls StartReceivingMessages with no arguments. That method is async void and reads the field every time it touches the socket. The loop condition is clientWebSocket.State == WebSocketState.Open, and each pass calls clientWebSocket.ReceiveAsync. So the loop is not tied to the socket it was started for. It is tied to whatever the field points at when the loop next looks.

That matters because CheckConnection assigns a fresh ClientWebSocket to the field whenever the state is not Open, and then calls ConnectAsync, which starts a second loop. Suppose the first loop is still awaiting a receive on the old socket when the swap happens. That can be the case when the old socket sits in a closing state rather than Closed or Aborted. When that receive returns, the first loop rereads the field, sees the new socket in Open, and calls ReceiveAsync on it. The new loop is doing the same. A WebSocket allows only one outstanding receive, so one of the two calls fails with InvalidOperationException. At best, messages are split between two loops that each hold their own partial MemoryStream.

The InvalidOperationException is worse than lost messages. The loop catches only WebSocketException. Anything else escapes an async void method, and with no synchronization context that goes to the thread pool as an unhandled exception, which ends the process. ObjectDisposedException and OperationCanceledException, which a pending receive can throw when its socket is torn down, behave the same way. For an out-of-process COM server, one bad receive would take down every client at once.

Subscribers are the second source of escaping exceptions. OnMessageReceived?.Invoke(receivedMessage) runs the handlers directly on the receive loop and inside its try, but only WebSocketException is caught. Several COM objects subscribe to this one singleton: the client, contact and contact-manager classes all attach handlers, and at least one attaches a lambda that probably deserializes the payload. If any handler throws, for example on a message shaped for a different subscriber, the exception leaves the loop and crashes the process. Even a caught exception would leave a problem, because a multicast Invoke stops at the first handler that throws. Later subscribers would never see that message.

My fix binds each loop to its socket. ConnectAsync captures clientWebSocket into a local once, before the await. It connects that local and passes it to StartReceivingMessages, which now takes the socket as a parameter and uses it for both the state check and ReceiveAsync. The capture also matters inside ConnectAsync itself. Without it, a concurrent CheckConnection could swap the field between the connect and the loop start, and the loop would be started for a socket that never connected. The method is private, so the new parameter changes no caller outside this class.

I considered keeping the field-based loop and using a flag or a per-connection CancellationTokenSource to tell an old loop to stop. That still leaves a window: the old loop can reread the field between the swap and the check. It also adds shared state that CheckConnection and ConnectAsync would have to keep in step. Passing the socket removes the shared read entirely. A loop can only ever touch the socket it was given, and it ends naturally once that socket leaves Open.

For the old socket, CheckConnection now keeps a reference before swapping in the new instance. It then calls Abort and Dispose on the old one, inside a try that traces any failure. Abort moves the old socket to Aborted, so a receive still pending on it completes with an exception, and the old loop's condition is false on its next check. Dispose releases the underlying connection, which today is simply dropped. I swap the field before aborting so that ConnectAsync, called right after, already sees the fresh socket. The existing comment about a ClientWebSocket not being connectable twice stays, and I extend it to explain the abort.

The loop keeps its WebSocketException catch and its break unchanged. After it I add a catch for Exception that traces and breaks, with a comment saying the method is async void and nothing may escape it. I chose one general catch over separate catches for ObjectDisposedException, OperationCanceledException and InvalidOperationException. The action is the same in every case: stop reading this socket and let CheckConnection build a new one. Listing them separately would still leave unforeseen types able to kill the process.

For subscribers, the invocation moves into a small private method that takes a snapshot of OnMessageReceived. If the snapshot is null, it returns. Otherwise it walks GetInvocationList and calls each Action<string> in its own try/catch, tracing any failure. Ordering and threading stay as they are: handlers still run one after another on the receive loop, and the next receive still waits until they all return. I keep that ordering and update the comment at the call site. The snapshot keeps the existing null safety, and it means a handler that unsubscribes itself during delivery does not disturb the current walk.

One edge case stays outside this guard. A subscriber written as an async lambda returns at its first await, and any exception after that point is raised through that handler's own async void machinery, not inside the dispatch loop. Only synchronous exceptions can be caught here. That is still the common case for handlers that deserialize and route a message before awaiting anything.

Two examples show the difference. Take a 2500-byte text message whose first subscriber throws a JsonException. Today the three reads of 1024, 1024 and 452 bytes are assembled and decoded as before, then Invoke throws. The exception is not a WebSocketException, so it escapes StartReceivingMessages and the process terminates. After the change, the same three reads produce the same string. The first handler's failure is traced as a message-handler error, the remaining handlers receive the string, the stream is already cleared, and the loop goes back to ReceiveAsync on its own socket.

In the second example, CheckConnection runs while the old socket is closing and its loop is blocked in a receive. Today the old loop wakes, rereads the field, finds the new socket Open and issues a second ReceiveAsync next to the new loop's. That throws InvalidOperationException, uncaught. After the change, the old socket is aborted, its pending receive fails, the general catch traces it and breaks, and only the new loop reads the new socket.

Some things stay the same. Successful messages are decoded and delivered as before. SendAsync and DisconnectAsync are untouched. Close and Binary frames still fall through the switch, and the public surface is unchanged: Instance, ConnectAsync, SendAsync, DisconnectAsync, CheckConnection and OnMessageReceived. The file header comment currently says only connect, send and disconnect failures are traced. I extend it to cover receive failures and subscriber exceptions, and to note that reconnecting releases the old socket.

A test should subscribe two handlers, make the first one throw, and check that the second still receives the message and that later messages still arrive. A second test should force a reconnect through CheckConnection while a loop is active and check that each message is delivered once, with no second reader on the new socket. The existing job test already drives CheckConnection against the singleton, so it is a natural place to add these checks.

@@ -3,9 +3,10 @@
  * opens the socket, remembers its address and starts a background receive loop; the loop
  * reassembles text messages and hands each one to OnMessageReceived subscribers, who must be
  * attached before a reply arrives. SendAsync writes one text message, and CheckConnection replaces
- * the socket and reconnects to the remembered address when it is no longer open. Connect, send and
- * disconnect failures are traced rather than thrown, so callers learn of them only through the
- * socket's state.
+ * the socket and reconnects to the remembered address when it is no longer open, releasing the old
+ * socket so that its receive loop ends. Connect, send and disconnect failures are traced rather than
+ * thrown, so callers learn of them only through the socket's state; receive failures and exceptions
+ * thrown by subscribers are traced too, and never escape the background loop.
  */
 using System;
 using System.Diagnostics;
@@ -60,9 +61,12 @@
             // still open.
             if (!isConnected || clientWebSocket.State != WebSocketState.Open)
             {
-                try
-                {
-                    await clientWebSocket.ConnectAsync(uri, cts.Token);
+                // The socket is captured once, so the receive loop is started for the very socket
+                // that connected even if CheckConnection swaps the field meanwhile.
+                ClientWebSocket socket = clientWebSocket;
+                try
+                {
+                    await socket.ConnectAsync(uri, cts.Token);
                     // The receive loop started below is async void and is not awaited, so
                     // ConnectAsync returns while it keeps reading in the background.
                     isConnected = true;
@@ -71,7 +75,7 @@
                     Trace.WriteLine("Receive message event attached.");
                     // Start listening for messages
 
-                    StartReceivingMessages();
+                    StartReceivingMessages(socket);
                 }
                 catch (Exception ex)
                 {
@@ -108,13 +112,14 @@
             }
         }
 
-        private async void StartReceivingMessages()
+        private async void StartReceivingMessages(ClientWebSocket socket)
         {
             // Holds the parts of a text message until its last part has arrived.
             var message = new MemoryStream();
-            // The state is read from the field on each pass, and the loop ends once the socket
-            // leaves Open, for example after a close frame arrives.
-            while (clientWebSocket.State == WebSocketState.Open)
+            // The loop is bound to the socket it was started for, never to the field, so it cannot
+            // start reading from a socket that CheckConnection swaps in later. It ends once its own
+            // socket leaves Open, for example after a close frame arrives or the socket is aborted.
+            while (socket.State == WebSocketState.Open)
             {
                 try
                 {
@@ -122,7 +127,7 @@
                     // from its parts and decoded once, when EndOfMessage is set.
                     var buffer = new byte[1024];
                     var segment = new ArraySegment<byte>(buffer);
-                    WebSocketReceiveResult result = await clientWebSocket.ReceiveAsync(segment, CancellationToken.None);
+                    WebSocketReceiveResult result = await socket.ReceiveAsync(segment, CancellationToken.None);
                     // Binary and Close messages fall through the switch without effect; a Close
                     // moves the state out of Open, which ends the loop.
                     switch (result.MessageType)
@@ -140,9 +145,10 @@
                             // for the life of the loop.
                             message.SetLength(0);
                             Trace.WriteLine("Websocket client got message " + receivedMessage);
-                            // Handlers run on the receive loop, so the next receive waits until
-                            // every handler returns.
-                            OnMessageReceived?.Invoke(receivedMessage);
+                            // Handlers run on the receive loop one after another, so the next
+                            // receive waits until every handler returns. A handler that throws is
+                            // traced and skipped; it neither stops later handlers nor ends the loop.
+                            DispatchMessage(receivedMessage);
                             break;
                     }
                 }
@@ -150,6 +156,36 @@
                 {
                     Trace.WriteLine("WebSocket error: " + ex.Message);
                     break; // Stop listening if there's a WebSocket error
+                }
+                catch (Exception ex)
+                {
+                    // The loop is async void, so anything escaping here would end the process.
+                    // Aborting or releasing the socket, as CheckConnection does, can end a pending
+                    // receive with other exception types; this socket is finished either way.
+                    Trace.WriteLine("Error receiving message: " + ex.Message);
+                    break;
+                }
+            }
+        }
+
+        private void DispatchMessage(string receivedMessage)
+        {
+            // A snapshot of the subscribers is taken, so a handler that detaches itself does not
+            // disturb delivery of the current message.
+            Action<string> handlers = OnMessageReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(receivedMessage);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error in message handler: " + ex.Message);
                 }
             }
         }
@@ -179,8 +215,20 @@
                 Trace.WriteLine("Web socket connection is closed, reconnecting...");
                 isConnected = false;
                 // A ClientWebSocket cannot be connected twice, so a fresh instance is made;
-                // ConnectAsync then starts a new receive loop on it.
+                // ConnectAsync then starts a new receive loop on it. The old socket is aborted and
+                // released, so a receive still pending on it ends and its loop, which is bound to
+                // that socket, stops instead of reading alongside the new one.
+                ClientWebSocket oldSocket = clientWebSocket;
                 clientWebSocket = new ClientWebSocket();
+                try
+                {
+                    oldSocket.Abort();
+                    oldSocket.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error releasing old WebSocket: " + ex.Message);
+                }
                 await ConnectAsync(_uri);
             }
             else
